The trace-reading tests only ever ask GetTraceFormattedDataValues for exactly as many values as the sweep has points. So nothing shows that a smaller requested count is respected. A caller reading only part of a trace must not get values written past the count it gave, for either live or memory traces. The tests should pin that down.

The Trace helper seeds a four-slot float buffer with 7s, pins it and calls GetTraceFormattedDataValues on session 1 with a hard-coded count of 3. Every test that reads a trace first sets a three-point sweep with ThreePointSweep. So the count asked for always equals the number of points. The fourth slot keeping its 7 shows that the entry point does not write past the buffer length it was told. It cannot show whether the entry point honours a count smaller than the sweep, or quietly writes the whole sweep anyway. That second case is the realistic failure. A caller that sizes its buffer to what it asked for, not to the point count, would have memory overwritten.

I give Trace an optional count parameter that defaults to 3 and passes it through in place of the literal. The default keeps every existing call, such as Trace(1, 0, 0) and Trace(2, 1, WrongState), byte-for-byte the same, so no current check loosens. A separate helper for partial reads would duplicate the pinning and the status assertion. The helper's own summary already frames the 7 seed as proof that "the count is respected". Letting the count vary is therefore the natural extension, and I reword that summary so it speaks of the given count and of every slot past it.

The new case sits as its own fact, next to the trace-data test, because it checks a different property. After ThreePointSweep(2e9), the present helper can only return { 0, -3.0103, -6.9897, 7 }. With the new parameter, a count of 1 must give { 0, 7, 7, 7 }, and a count of 2 must give { 0, -3.0103, 7, 7 }. These are the same per-point values the existing test already pins for the 0 and 1e9 points, so I reuse the 1e-4 tolerance through a comparer held in a local, instead of repeating the lambda three times. The memory path may have its own copy loop, so I also store trace 1 with StoreDataToMemory and read it back as a memory trace with a count of 2. That must give the same two values and leave the last two slots at 7.

Some cases need thought. A count of 0 is left out, because whether it is accepted or refused as a status is not settled by anything the other tests show, and inventing an expectation there would be guesswork. The memory read has to come after the store, or it would fail with WrongState, as the existing test shows for trace 2. No other code needs to change, because the optional parameter is appended last and the helper is private.

What the new test pins down is simple. For both live and memory traces, slots at or beyond the requested count keep the seed to within 1e-4. Slots below it hold the sweep's values in point order, starting from the 0 Hz point.

@@ -26,15 +26,16 @@
 	}
 
 	/// <summary>
-	/// Asks for 3 values into a 4-slot buffer, so the last slot keeps its 7 when the count is
-	/// respected; fixed pins the array so its address stays valid during the unmanaged call.
+	/// Asks for count values (3 unless given) into a 4-slot buffer, so every slot past the count
+	/// keeps its 7 when the count is respected; fixed pins the array so its address stays valid
+	/// during the unmanaged call.
 	/// </summary>
-	private static float[] Trace(uint traceNum, ushort isMemoryTrace, int expected)
+	private static float[] Trace(uint traceNum, ushort isMemoryTrace, int expected, uint count = 3)
 	{
 		float[] data = { 7, 7, 7, 7 };
 		fixed (float* pointer = data)
 		{
-			Assert.Equal(expected, ((delegate* unmanaged<uint, uint, ushort, float*, uint, int>)&Module1.GetTraceFormattedDataValues)(1, traceNum, isMemoryTrace, pointer, 3));
+			Assert.Equal(expected, ((delegate* unmanaged<uint, uint, ushort, float*, uint, int>)&Module1.GetTraceFormattedDataValues)(1, traceNum, isMemoryTrace, pointer, count));
 		}
 		return data;
 	}
@@ -174,6 +175,22 @@
 	}
 
 	[Fact]
+	public void TraceReadsWriteOnlyTheRequestedNumberOfValues()
+	{
+		Open();
+		ThreePointSweep(2e9);
+		System.Func<float, float, bool> close = (a, b) => System.Math.Abs(a - b) < 1e-4;
+		// Asking for one value writes only the 0 Hz point, and the three slots after it keep their
+		// seed of 7.
+		Assert.Equal(new float[] { 0f, 7f, 7f, 7f }, Trace(1, 0, 0, 1), close);
+		// Two values cover the points at 0 and 1e9, leaving the last two slots untouched.
+		Assert.Equal(new float[] { 0f, -3.0103f, 7f, 7f }, Trace(1, 0, 0, 2), close);
+		// Once trace 1 is stored, its memory trace honours the count in the same way.
+		Assert.Equal(0, ((delegate* unmanaged<uint, uint, int>)&Module1.StoreDataToMemory)(1, 1));
+		Assert.Equal(new float[] { 0f, -3.0103f, 7f, 7f }, Trace(1, 1, 0, 2), close);
+	}
+
+	[Fact]
 	public void DataFilesReadBackWhatWasSavedAndMissingFilesChangeNothing()
 	{
 		Open();
